When the unlock cards run as a timed slideshow, swiping breaks it. The slideshow keeps its own count of which card it is on, so after a swipe it plays one card's audio while showing another, lingers on the last card, or ends without giving it any time. The slideshow should follow the player: a card swiped to, forwards or backwards, plays its audio and gets its full three seconds, and the show continues from there until the last card has had its time. Setting the overlay up again must end any running slideshow. An untouched slideshow should play as today.

The slideshow holds two notions of where it is. One is `showIndex`, which `SetupAnimation` sets to 0 and which `TransitionToNextItem` increments to choose the module whose `WillTransitionIn` is called. The other is `getCurrentIndex()`, which asks the grid for the position of whatever object is centred. The present step uses the centred card to decide whether to move at all, but uses `showIndex` to decide which audio to play. On top of that, `showCounter` starts as the number of grid children and drops by one per step regardless of either. As long as nobody touches the scroll view, all three agree. Nothing brings them back together after a swipe.

The cards sit in a `UIScrollView` with a `UICenterOnChild`, so a player can probably drag them during the slideshow just as in the popup. Take three unlock cards and a swipe to the middle card after one second. At three seconds the present code lowers `showCounter` to 2, sees index 1 below 2, raises `showIndex` to 1 and plays the middle card's audio while `MoveXRight` scrolls to the last card. At six seconds the centred index is 2, so nothing moves and nothing plays. At nine seconds the counter reaches 0 and the show ends. The last card's audio is never heard.

A swipe straight to the last card after one second is no better. At three and six seconds the index check fails, so the view just sits there in silence, and the root receives `InitTallyOverlay` only at nine seconds. Swiping backwards goes wrong the other way. If the player returns from the middle card to the first at four seconds, the step at six moves to the middle card with the last card's audio, and the step at nine scrolls to the last card and deactivates the overlay in the same call. That card gets no time at all.

The cure is to make `showIndex` mean the card in view and to derive `showCounter` from it as the cards still to finish, current one included. I want one place that establishes both and plays the audio, so `ShowCard` does all three. `SetupAnimation` calls it with 0, the timed step calls it with the next index, and a swipe calls it with the index the player landed on. Both public fields keep their names, and on an untouched run they pass through the same values: with three cards the counter starts at 3 and goes to 2, 1 and 0.

Next I need to know when a swipe has happened. The centring component could perhaps notify me, but the file already has `getCurrentIndex()`, and asking it once per frame while a slideshow runs is cheap and adds no subscription to undo. The simplest test, centred index differs from `showIndex`, is unsafe, though. I call `MoveXRight` and `Recenter` without knowing for certain that the centred object changes at once. If it lagged by some frames, the old card would look like a swipe backwards, the slideshow would return to it, and it might never finish.

So I react only to a change of the centred index, remembered in `lastCenteredIndex`. If the component lags after an automatic move, the index has not changed and nothing happens. Once it arrives, it equals `showIndex` and nothing happens either. Only a change to some other card counts as the player's doing. `SetupAnimation` records the index that is centred when it starts, so the starting position is not mistaken for a swipe. An index of -1, meaning nothing is centred, is remembered but never followed.

A card the player swipes to should get its whole time, not the remainder of the previous card's. `Update` therefore stops the pending `ShowObjectForTime` and starts a new one whenever `FollowSwipe` reports a new card. The coroutine is already started by name, so stopping it by name fits the existing style. I considered counting elapsed time in `Update` instead, but keeping `WaitForSeconds` leaves the rhythm of an undisturbed show as it is.

There is a narrow race to close. Centring can change after this component's `Update` in a frame and before the waiting coroutine resumes in that same frame. The timer would then advance from a stale `showIndex` and recreate the mismatch. For that reason the coroutine also calls `FollowSwipe` after its wait. If that finds a new card, it starts another wait rather than stepping on. `FollowSwipe` itself does not touch the coroutine, so the running timer never has to stop itself in that path.

With the two indices reconciled, the step itself gets simpler. After the decrement, a positive `showCounter` means there is a next card: show it, scroll, recentre and wait again. Otherwise the show is over. The separate check against the grid's last index goes away, because the counter already says the same thing. The comment in `getCurrentIndex()` about -1 passing the index check has to change too, since that check is gone.

Replaying the examples under the new lines: the swipe to the middle card at one second sets `showIndex` to 1 and `showCounter` to 2 and plays that card's audio at once. At four seconds the counter drops to 1, the last card is shown with its own audio, and at seven seconds the show ends. The swipe to the last card at one second sets the counter to 1, plays its audio, and finishes at four seconds. So swiping forwards shortens the slideshow, and swiping back lengthens it and plays a card's audio again. I think that is what someone who swipes back wants.

The slideshow now has state that can outlive its cards, so it needs a clear end. The results screen uses both entry points, `SetupAnimation` for the timed show and `Setup` for the popup with audio off. As things stand, setting up the overlay while a timer is pending leaves that timer alive, and it could later deactivate the popup or run alongside a second slideshow's timer. `Setup` therefore calls `StopSlideshow` before anything is rebuilt, and `SetupAnimation` gets that through its call to `Setup`. The popup never follows swipes, because `slideshowRunning` is false there.

Deactivating the object ends its coroutines, but a flag would survive it. `OnDisable` calls `StopSlideshow` as well, so reactivating the overlay cannot resume half a slideshow in which swipes are followed but no timer runs. At the normal end I clear the flag before sending `InitTallyOverlay`, so whatever the root does in response meets an overlay that is no longer running a show.

The empty case deserves a look. With no cards, `ShowCard(0)` leaves the counter at 0 and finds no module, the single wait runs, the counter goes to -1, and the root gets its message after three seconds, as now. Entries in `UnlockModules` can be null, as the present null checks show, and `ShowCard` keeps both that check and the bounds check. A drag still in progress when the timer fires is not treated specially; the show moves on, and wherever the view then settles is followed.

Tests should pin the undisturbed run first: three cards, audio once each in order, and `InitTallyOverlay` after nine seconds. Then they should change the centred card mid-wait, forwards and backwards, and check `showIndex`, `showCounter`, which module is told it is coming in, and that the next step comes a full three seconds later. A centred object that lags behind an automatic move must not send the show backwards. Finally, calling `Setup` during a slideshow must leave the popup open past the old timer, and calling `SetupAnimation` twice must produce a single message to the root.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Scrollable grid of challenge and unlock cards, shown either as a closable popup or as a timed
-/// slideshow.
+/// slideshow. Swiping to a card during the slideshow continues it from that card.
 /// </summary>
 public class CommanderUnlockOverlay : MonoBehaviour
 {
@@ -19,13 +19,23 @@
   public UIButton CloseButton;
 
   public bool hideCloseButton = false;
+  // Cards the slideshow has yet to finish, including the one in view.
   public int showCounter;
+  // Grid index of the slideshow card in view, whether the timer or the player brought it there.
   public int showIndex;
+
+  // Seconds each card stays in view during the slideshow.
+  private const float CardSeconds = 3.0f;
+  private bool slideshowRunning = false;
+  // Grid index centred at the last check, so that only a change can count as a swipe.
+  private int lastCenteredIndex = -1;
   List<CommanderUnlockModule> UnlockModules;
 
   public void Setup(List<uint> unlocks, List<CommanderStarData> commanders, bool coraxUnlocked, bool playAudio)
   {
     DAS.Event("NavigationStack.AlertView","Results.CommanderUnlockPopup.Show");
+    // A step still pending from an earlier slideshow must not act on the new cards.
+    StopSlideshow();
     hideCloseButton = false;
     SetCloseButton();
     ClearGrid();
@@ -61,6 +71,16 @@
     CenterOnChild.Recenter();
   }
 
+  private void Update()
+  {
+    if (slideshowRunning && FollowSwipe())
+    {
+      // The card swiped to gets its full time, not what was left for the card before it.
+      StopCoroutine("ShowObjectForTime");
+      StartCoroutine("ShowObjectForTime");
+    }
+  }
+
   public void SetupAnimation(List<uint> unlocks, List<CommanderStarData> commanders, bool coraxUnlocked)
   {
     // Contents are the same as in Setup, but the actual animation driven by this Overlay is slightly different
@@ -68,43 +88,44 @@
     Setup(unlocks, commanders, coraxUnlocked, true);
     hideCloseButton = true;
     SetCloseButton();
-    // One three-second step per grid child; when the counter reaches zero the root receives
+    // One timed step per grid child; once the last card has had its time the root receives
     // InitTallyOverlay.
-    showCounter = CommanderUnlockGrid.GetChildList().Count;
-    showIndex = 0;
+    slideshowRunning = true;
+    // Whatever Setup centred is the starting point, not a swipe.
+    lastCenteredIndex = getCurrentIndex();
     // The first card is in view from the start, so its audio plays now.
-    if ((UnlockModules.Count > 0) && (null != UnlockModules[0])) UnlockModules[0].WillTransitionIn();
+    ShowCard(0);
     StartCoroutine("ShowObjectForTime");
   }
 
   IEnumerator ShowObjectForTime()
   {
-    yield return new WaitForSeconds(3.0f);
-    TransitionToNextItem();
+    yield return new WaitForSeconds(CardSeconds);
+    // A swipe may have settled in this very frame, after Update; its card is due its own time.
+    if (FollowSwipe())
+    {
+      StartCoroutine("ShowObjectForTime");
+    }
+    else
+    {
+      TransitionToNextItem();
+    }
   }
 
   private void TransitionToNextItem()
   {
     showCounter--;
-    if (getCurrentIndex() < (CommanderUnlockGrid.GetChildList().Count - 1))
-    {
-      // showIndex starts at the first card on each SetupAnimation.
-      int newIndex = ++showIndex;
-      if ((newIndex < UnlockModules.Count) && (newIndex >= 0))
-      {
-        CommanderUnlockModule module = UnlockModules[newIndex];
-        // Audio plays for the card being scrolled to; SetupAnimation plays the first card's.
-        if (null != module) module.WillTransitionIn();
-      }
+    if (showCounter > 0)
+    {
+      // Audio plays for the card being scrolled to; SetupAnimation plays the first card's.
+      ShowCard(showIndex + 1);
       UnlockScrollView.MoveXRight();
       CenterOnChild.Recenter();
-    }
-    if(showCounter > 0)
-    {
       StartCoroutine("ShowObjectForTime");
     }
     else
     {
+      slideshowRunning = false;
       // Go to the next overlay, which means the next animation
       GameObject Root = NGUITools.GetRoot(this.gameObject);
       Root.SendMessage("InitTallyOverlay");
@@ -115,9 +136,35 @@
   public int getCurrentIndex()
   {
     GameObject centeredObject = CenterOnChild.centeredObject;
-    // Returns -1 when nothing is centred, which still passes the index check above.
+    // Returns -1 when nothing is centred, which FollowSwipe does not take for a swipe.
     if(null == centeredObject) return -1;
     return CommanderUnlockGrid.GetIndex(centeredObject.transform);
+  }
+
+  // Makes the card at the given grid index the current slideshow card and plays its audio.
+  private void ShowCard(int index)
+  {
+    showIndex = index;
+    showCounter = CommanderUnlockGrid.GetChildList().Count - index;
+    if ((index < UnlockModules.Count) && (index >= 0))
+    {
+      CommanderUnlockModule module = UnlockModules[index];
+      if (null != module) module.WillTransitionIn();
+    }
+  }
+
+  // Moves the slideshow to the card the player has swiped to. Returns false when there was no swipe.
+  private bool FollowSwipe()
+  {
+    int centeredIndex = getCurrentIndex();
+    // Comparing with the last check rather than with showIndex keeps a centred object that lags
+    // behind an automatic move from looking like a swipe back.
+    if (centeredIndex == lastCenteredIndex) return false;
+    lastCenteredIndex = centeredIndex;
+    // An automatic move ends on showIndex.
+    if ((centeredIndex < 0) || (centeredIndex == showIndex)) return false;
+    ShowCard(centeredIndex);
+    return true;
   }
 
   private void CloseButtonPressed()
@@ -127,6 +174,18 @@
     this.gameObject.SetActive(false);
   }
 
+  private void StopSlideshow()
+  {
+    slideshowRunning = false;
+    StopCoroutine("ShowObjectForTime");
+  }
+
+  private void OnDisable()
+  {
+    // Deactivation ends the timer, so the slideshow must not count as running afterwards.
+    StopSlideshow();
+  }
+
   private void SetCloseButton()
   {
     if (hideCloseButton)
